The gap between the buttons of a segmented control is fixed at 6 dp, so a screen needing a tighter or looser control has no way to ask for it. Let each control set its own gap, even after it is on screen, with 6 dp remaining the default.

When the buttons form a chain, every one of them receives a right margin of Context.DpToPx(6). The 6 is a literal inside the loop, so nothing outside the method can influence it. A compact toolbar and a roomy settings page get the same gap, and a caller who wants something else would have to alter margins that the next run of this method overwrites.

I want the gap to be a public integer property on the view, in dp, starting at 6. The scheme would be the other natural home, since height and alignment come from there, but the scheme is looked up by Type, so a value there would apply to every control of that type and not to one control on one screen. An integer also matches how the literal is passed to DpToPx today.

The setter has to do more than store the value, because constraints already applied keep the old margin. It therefore rebuilds them through SetConstraintsForButtons when the view has a measured width. Before the first measure MeasuredWidth is 0, and building against zero would give the width rules nothing to divide, so the value is only stored; the base class probably triggers the build once a width is known, which is worth checking. Setting the same value again does nothing, and with no buttons the rebuild returns without changes. The margin loop runs only for a chain, so a lone button is unaffected. The gap is not deducted from the width the buttons share, so a large value can crowd a narrow control; I state that in the property's comment. Negative values are not filtered.

With three buttons and no caller input, each keeps a 6 dp right margin, as now. With the gap set to 12, each gets 12 dp where the present code still gives 6, and with 0 the buttons sit flush. A test should pin the default, a value set before measuring, and a change made after layout.

@@ -42,6 +42,27 @@
         /// </summary>
         protected override SegmentedControlScheme Scheme => Schemes.EnumSegmentedControls[Type];
 
+        private int _buttonSpacing = 6;
+
+        /// <summary>
+        /// Right margin in dp of each button when there are two or more; 6 by default. It is not
+        /// deducted from the width that the buttons share.
+        /// </summary>
+        public int ButtonSpacing
+        {
+            get => _buttonSpacing;
+            set
+            {
+                if (_buttonSpacing == value)
+                    return;
+
+                _buttonSpacing = value;
+                // Before the first measure there is no width to build the constraints for.
+                if (MeasuredWidth > 0)
+                    SetConstraintsForButtons(MeasuredWidth);
+            }
+        }
+
         /// <summary>
         /// Rebuilds all button constraints for measuredWidth, and returns without changes when
         /// there are no buttons.
@@ -84,11 +105,11 @@
             {
                 // The packed chain keeps the buttons together, and the bias on the chain head
                 // places the whole group: 0 left, 1 right, 0.5 centered. Every button, the last
-                // included, gets a 6 dp right margin.
+                // included, gets ButtonSpacing as its right margin.
                 set.CreateHorizontalChain(ConstraintSet.ParentId, ConstraintSet.Left, ConstraintSet.ParentId, ConstraintSet.Right, Buttons.Keys.Select(button => button.Id).ToArray(), null, ConstraintSet.ChainPacked);
                 foreach (var button in Buttons.Keys)
                 {
-                    set.SetMargin(button.Id, ConstraintSet.Right, Context.DpToPx(6));
+                    set.SetMargin(button.Id, ConstraintSet.Right, Context.DpToPx(ButtonSpacing));
                 }
 
                 switch (Scheme.Alignment)
